The sky dropdown in the preview maker offers only the first two configured skies. A third sky can never be picked, and a list with a single sky breaks setup. Every configured sky should be selectable, however many there are, without shifting which option selects which sky.

The sky options are written out by hand from skys[0] and skys[1], although skys is a list whose length nothing here fixes. With three entries the third never reaches the dropdown. With one entry, skys[1] throws an ArgumentOutOfRangeException before the options are assigned, so selector.Init never runs and the sky dropdown stays unbound. There is a quieter mismatch too: the dropdown is bound to SkyIndex, which probably reports a position in the whole list, so a volume already using the third sky would give index 2 to a dropdown holding only two options.

The options should come from the list itself, one per entry and in the same order. Cutting SkyIndex down to two values would only hide the limit, and adding a third literal entry would move the failure to lists of two. I put the loop in a small private method, CreateSkyOptions, so the setup code keeps a single assignment and the rule that positions must match sits beside the loop.

Empty slots need care. Today an unassigned third slot is harmless because nobody reads it, but reading its name in a loop would throw. Skipping it would shift every later option away from its list position, so it keeps its place under the label "None". The same now applies to an empty slot among the first two, where reading the name fails today. An empty list yields no options instead of an exception; how the dropdown presents that still has to be checked.

For skies named Day, Dusk and Night, the present lines produce Day and Dusk, while the new ones produce all three at indices 0, 1 and 2. For Day alone, the present lines throw and the new ones give one option. A list of exactly two assigned skies gives the same two options as before. A test should pin down the option count and order for one, two and three skies, plus a gap in the middle that leaves the later index unchanged.

@@ -71,14 +71,7 @@
             objectToTexture = previewUtility.Camera.GetComponent<ObjectToTexture>();
 
             OptionsEditor selector = skyDropdown;
-            // Only the first two skys are offered, and their order must match the list so a
-            // dropdown index equals a SkyIndex value.
-            RangeOptions.Option[] options = new RangeOptions.Option[]
-            {
-                new RangeOptions.Option(skys[0].name, null),
-                new RangeOptions.Option(skys[1].name, null)
-            };
-            skyDropdown.Options = options;
+            skyDropdown.Options = CreateSkyOptions();
             // Binds the dropdown to SkyIndex through reflection, so choosing an option sets the
             // property with the option's index.
             selector.Init(
@@ -117,6 +110,20 @@
             previreMaker.onClick.AddListener(OnSubmit);
         }
 
+        // Offers every entry of skys in list order, so a dropdown index equals a SkyIndex value.
+        // An unassigned entry keeps its place, otherwise the options after it would shift.
+        private RangeOptions.Option[] CreateSkyOptions()
+        {
+            RangeOptions.Option[] options = new RangeOptions.Option[skys.Count];
+            for (int i = 0; i < options.Length; i++)
+            {
+                string skyName = skys[i] != null ? skys[i].name : "None";
+                options[i] = new RangeOptions.Option(skyName, null);
+            }
+
+            return options;
+        }
+
         private void OnSubmit()
         {
         }
